During a battle, the code check waits without end for two digits. While the player types nothing, the battle that started the check cannot go on. Scene builders should be able to give the check a time limit. When the time runs out, the round should fail with the same surprised reaction as a wrong code. A countdown should show the seconds left, and a warning sound should mark the last few seconds. Callers should be able to tell a timeout from a wrong answer. Scenes that set no limit must behave exactly as they do today.

In check mode, ExecuteKeyInput resets IsInputCorrect and inputCode and then loops on `while (inputCode.Length < maxDigits)`. Each frame it scans Alpha0+i and Keypad0+i for digits. The first digit plays the opening injection stage. The second digit plays either the hit or the surprised reaction, and then CheckCode settles IsInputCorrect. The only way out of that loop is a second digit. SoldierController enables the component and then does `yield return StartCoroutine(registerKey.ExecuteKeyInput())`, so its battle flow is suspended for as long as the player types nothing. Nothing in the round bounds that wait. It is a key-entry minigame under pressure, and it never applies pressure.

I want an optional limit that a scene sets in the inspector. A serialized float `inputTimeLimit` defaulting to 0 fits the file's existing `[SerializeField]` style. A value of 0 or less means untimed, so every scene that exists keeps the old wait. For the cases where a caller wants to set the limit per battle, I also expose it through a plain `InputTimeLimit` property. For the clock, I store a deadline, `Time.time + inputTimeLimit`, when the check branch starts. I prefer a deadline over accumulating `Time.deltaTime` every frame, because the round already yields `WaitForSeconds(0.5f)` and `WaitForSeconds(1.0f)` inside the loop. A per-frame accumulator would either miss those pauses or need extra bookkeeping around each one. Comparing against the deadline counts them automatically, and because `Time.time` stops when the time scale is 0, a paused game does not eat the limit.

The deadline check goes at the top of each pass of the while loop, before the digit scan. A digit pressed after the deadline therefore does not reach AddInput, except in the frame where the opening stage's 0.5 second wait resumes and the digit scan carries on. If the limit expires in the middle of the opening stage, the 0.5 second wait finishes first. At the next loop pass the check fires with one digit held. If the second digit has already gone in, inputCode has length 2, the loop exits normally and the timeout never applies. That is the right outcome, because the player finished in time.

For the expiry itself, I copy the wrong-code path that is already there: speed 2, `injection` back to 0, one frame, then `handsurprise` 2, and the same one-second pause so the animation can play. The player sees the familiar failure reaction. Setting `injection` to 0 also clears a half-played opening stage when the timeout follows a first digit, and I reset `tmproop` to 0 so the next round starts from the opening stage. For the sound, I use "exitmenu", which the file already plays for rejected or cancelled input. I avoid "unlock", because that is the sound of a key being accepted. After the reaction, `break` leaves the while loop and the code falls through to the existing `CheckCode()` call, so the round ends through the same single exit as before.

CheckCode needs to treat a timeout as a failure on purpose, not by accident. Today the check-mode branch tests `inputCode == correctCode`. After a timeout inputCode holds zero or one digit, so against a registered two-digit code the test already fails. However, the static correctCode can be empty: the loader falls back to "" when nothing was saved, and a test can set checkInputMode to 1 directly. With correctCode "" and a timeout before any digit, "" == "" would count as a successful attack. So the condition becomes `!IsTimedOut && inputCode == correctCode`. In that branch I also change the failure log to say "時間切れ" instead of "入力失敗" when the round timed out, so the two causes stay apart in the console.

Callers need to know why a round failed. For example, a battle might want a different message for "too slow" than for "wrong key". I add a public `IsTimedOut` with a private setter, mirroring IsInputCorrect. It is cleared at the same point as IsInputCorrect, at the start of every ExecuteKeyInput run, so nobody reads a stale value from the previous round. After a timeout, IsInputCorrect is false and IsTimedOut is true. SoldierController reads only IsInputCorrect, so for it a timeout simply ends the battle the same way a wrong code does. VsEnemy also reads only IsInputCorrect and sees nothing new.

The countdown goes on textMeshProR, the prompt text that registration mode already writes its instructions to. Check mode currently leaves it alone. I show whole seconds, `Mathf.CeilToInt(remaining)`, so the display reads 3 until a full second has passed below 3. Ceiling rather than rounding means it never shows 0 while time is still left. The one exception is the explicit `UpdateTimerDisplay(0)` at expiry. In registration mode the file uses textMeshProR behind a null check in one place and without one in others. Because a battle scene may well not assign it, both new display helpers check for null. Clearing happens in CheckCode's check branch, and only when a limit is set. An untimed round therefore never touches whatever text a scene keeps in that field, which matters for the "no change without a limit" promise.

The warning sound plays once per whole second while the ceiling is at or below `timeWarningSeconds`, which is 3. A local `lastWarned` starts at -1 and remembers the last second that already ticked, so the sound fires once per second and not on every frame. While the loop runs, the remaining time is above 0, so the ceiling is at least 1 and -1 can never suppress the first tick. I use "cursor" for the tick because it is a short existing UI sound, and the file already loads it through SEManager.

One alternative the file suggests is to run the timer as a separate coroutine that stops the key round from outside. But the file's `StopCoroutine(ExecuteKeyInput())` calls pass a new enumerator and do not stop the running one. A second coroutine would need to keep a handle on the round, and it would also have to coordinate the animation state that the round changes between yields. Keeping the clock inside the round's own loop avoids all of that, and it guarantees that CheckCode runs exactly once per round.

Registration mode stays untimed. It is a deliberate setup step with a confirmation prompt, and its branch is untouched. The deadline is still computed only inside the check branch.

Take correctCode "37" with a limit of 5. Today, a player who presses 3 at one second and then nothing more leaves the coroutine looping forever and SoldierController suspended. With the change, the display reads "のこり：5びょう", then 4, then 3. After the opening animation the warning ticks at 3, 2 and 1. At the five-second mark IsTimedOut is set and the surprised reaction plays, and after the one-second pause CheckCode logs "時間切れ" and sets IsInputCorrect false, so the battle ends. With the same code and a limit of 0, `timed` is false, the new block is skipped on every pass, and the round behaves as it does today. Pressing 3 then 7 within the limit still gives the hit animation and IsInputCorrect true, with IsTimedOut false.

The file's header comment describes the check round, so I extend it with a sentence on the optional limit, so that it stays accurate.

A test should pin down four cases. A limit of 0 never sets IsTimedOut and leaves textMeshProR unchanged. A positive limit with no input ends the coroutine with IsInputCorrect false and IsTimedOut true, even when correctCode is "". Two correct digits inside the limit still succeed with IsTimedOut false. And a second ExecuteKeyInput run clears IsTimedOut from the previous one.

@@ -4,8 +4,9 @@
  * CheckCode then stores them in the static code fields, switches to mode 1, advances the story and
  * fades to 1FLadies. In mode 1, Start disables the component; SoldierController enables it and
  * waits on ExecuteKeyInput, which reads two digits with animation and sound. CheckCode then
- * compares them with correctCode and sets IsInputCorrect. SaveLoadSystem saves the static mode and
- * codes.
+ * compares them with correctCode and sets IsInputCorrect. When inputTimeLimit is above 0, a check
+ * round not finished within that many seconds fails with IsTimedOut set, counting down on
+ * textMeshProR. SaveLoadSystem saves the static mode and codes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,6 +68,26 @@
     /// boss, 5 otherwise.
     /// </summary>
     private float solX,bossX;
+    /// <summary>
+    /// Seconds a check round may take before it fails on its own; 0 or less means no limit, which
+    /// keeps the untimed wait.
+    /// </summary>
+    [SerializeField] float inputTimeLimit = 0f; //判定入力の制限時間（0以下は無制限）
+    private const int timeWarningSeconds = 3; //残り何秒から警告音を鳴らすか
+    private float inputDeadline; //制限時間の締め切り（Time.time基準）
+    /// <summary>
+    /// Lets a caller set the limit for the next check round, for example per battle.
+    /// </summary>
+    public float InputTimeLimit
+    {
+        get { return inputTimeLimit; }
+        set { inputTimeLimit = value; }
+    }
+    /// <summary>
+    /// True when the last check round ran out of time before two digits were in. Cleared with
+    /// IsInputCorrect at the start of every ExecuteKeyInput run; IsInputCorrect is false then too.
+    /// </summary>
+    public bool IsTimedOut { get; private set; } // 時間切れかどうか
 
     void Start()
     {
@@ -93,12 +114,44 @@
     {
         // Resetting first means a caller never sees the previous round's result.
         IsInputCorrect = false;
+        IsTimedOut = false;
         inputCode = "";
         UpdateDisplay();//初期化
         if(checkInputMode==1)
         {
+            // The clock starts with the round; a limit of 0 or less keeps the untimed wait.
+            bool timed = inputTimeLimit > 0f;
+            inputDeadline = Time.time + inputTimeLimit;
+            int lastWarned = -1; // 最後に警告音を鳴らした残り秒数
             while (inputCode.Length < maxDigits) // 桁数に達するまで
                 {
+                    // Checked before any key is read, so a digit pressed after the deadline
+                    // no longer counts.
+                    if(timed)
+                    {
+                        float remaining = inputDeadline - Time.time;
+                        if(remaining <= 0f) // 時間切れ
+                        {
+                            IsTimedOut = true;
+                            UpdateTimerDisplay(0);
+                            animSolR.speed = 2;
+                            SEManager.Instance.Play(SEPath.SE + "exitmenu");
+                            animSolR.SetInteger("injection",0);
+                            yield return null;
+                            animSolR.SetInteger("handsurprise",2);
+                            // Same pause as a wrong code, then CheckCode fails the round.
+                            yield return new WaitForSeconds(1.0f);
+                            tmproop = 0;
+                            break;
+                        }
+                        int secondsLeft = Mathf.CeilToInt(remaining);
+                        UpdateTimerDisplay(secondsLeft);
+                        if(secondsLeft <= timeWarningSeconds && secondsLeft != lastWarned)
+                        {
+                            lastWarned = secondsLeft;
+                            SEManager.Instance.Play(SEPath.SE + "cursor"); // 残りわずか
+                        }
+                    }
                     for (int i = 0; i <= 9; i++) // テンキーと数字キーの入力を検出
                     {
                         // Digit KeyCode values are consecutive, so Alpha0 + i and Keypad0 + i give
@@ -354,6 +407,28 @@
     }
 
     /// <summary>
+    /// Shows the whole seconds left in a timed check round on textMeshProR, if one is assigned.
+    /// </summary>
+    private void UpdateTimerDisplay(int secondsLeft)
+    {
+        if (textMeshProR != null)
+        {
+            textMeshProR.text = "のこり：" + Mathf.Max(0, secondsLeft) + "びょう";
+        }
+    }
+
+    /// <summary>
+    /// Empties the countdown once a timed check round is over.
+    /// </summary>
+    private void ClearTimerDisplay()
+    {
+        if (textMeshProR != null)
+        {
+            textMeshProR.text = "";
+        }
+    }
+
+    /// <summary>
     /// Runs at the end of each ExecuteKeyInput round; checkInputMode picks the branch, and in
     /// registration checkInputCode picks the sub-branch.
     /// </summary>
@@ -404,8 +479,10 @@
         else // 判定条件
         {
             // Repeats the comparison the check round used for its animation; here it sets
-            // IsInputCorrect, which SoldierController reads.
-            if (inputCode == correctCode)
+            // IsInputCorrect, which SoldierController reads. A round that ran out of time always
+            // fails, even when the digits typed so far happen to equal correctCode.
+            if (inputTimeLimit > 0f) ClearTimerDisplay(); // 残り時間の表示を消す
+            if (!IsTimedOut && inputCode == correctCode)
             {
                 Debug.Log("攻撃成功");
                 IsInputCorrect = true;
@@ -418,7 +495,7 @@
             }
             else
             {
-                Debug.Log("入力失敗");
+                Debug.Log(IsTimedOut ? "時間切れ" : "入力失敗");
                 IsInputCorrect = false;
                 inputCode = "";    // 次の判定に備えて初期化
                 codeDisplay.text = "";
